When a team site's url is rebuilt for the import target, forbidden characters in the site and subsite names are replaced silently. Someone importing "HR+Team" gets a site called "HR-Team", and nothing on the validated object says that the name differs or which part of the url was affected. Importing code should be able to learn, after validation, which url segments were changed, with each one's original and resulting text, in url order. A url that needed no cleaning should report none. The resulting urls, length results, exceptions and the object's text form must stay as they are.

ValidateTeamSite takes the server-relative url apart, cleans the segments and puts them together again. Each cleaned value goes straight into its destination: the site name is passed to segments.Add, and each subsite part overwrites its own slot in sp. At that moment both the given text and the cleaned text are at hand, and the pair is dropped. The caller receives finished urls and has no direct way to see that a name was altered on the way.

That matters because the cleaning is lossy. By the example in the comment above the site branch, "sites/HR+Team" gives "sites/HR-Team". A source site that is really called "HR-Team" gives the same result, so two different sources can end up on one target url. Whoever runs an import needs the old and new names to explain a renamed site or to spot such a clash, and this is the place that knows both.

A caller could compare ServerRelativeUrl with the finished url, but that means splitting both again and repeating the rule that the first segment of a sites or teams url is kept as it is. A plain yes or no flag would be smaller, yet it would leave the caller searching for the segment concerned. I prefer a list of pairs, key for the text as given and value for the text as cleaned, exposed as RenamedSegments. KeyValuePair is enough for two strings and needs no new type.

The recording belongs in a small wrapper, CleanSegment, which calls CleanString, compares the two strings ordinally and adds a pair only when they differ. CleanString itself ends by trimming and by handling repeated dots, so comparing its final return value catches every kind of alteration, not only the replaced special characters. Putting the bookkeeping inside CleanString would mix two jobs in a method that is now a pure string function. Both existing calls move to the wrapper with the same character sets, so the cleaned values themselves do not change.

Take "sites/HR+Team/sub-one" as a subsite under a sites url. Today the segments come out as "sites", "HR-Team" and "sub-one", with no trace of the plus sign. With the wrapper the segments are identical, and RenamedSegments holds one pair, "HR+Team" and "HR-Team"; "sub-one" comes back equal and is not listed. For "sites/HR-Team" the list is empty. The leading "sites" can never appear, because it is added without cleaning.

The list has to be right when an instance is validated twice. ValidateTeamSite therefore starts a fresh list each time and assigns it to the property before any segment is cleaned, so a second run does not append to the first one's results. Assigning it that early also means the entries are in place if validation throws later. Before any validation the property is an empty list and not null, so reading it early is harmless, though it says nothing yet; its comment should state that. A segment that cleaning reduces to nothing is still a change and is listed with an empty value.

One side effect needs care: ToString serialises the whole object to JSON, so a new public property would appear in that text. I mark it with JsonIgnore, which comes from the library that ToString already uses, and the text form stays as it is. The import code that builds this object, calls ValidateTeamSite and reads ParentSiteUrl and the length results needs no adjustment. I leave the ISharePointTeamSiteImport interface alone, since other implementations may exist; that would have to be checked before widening it.

Tests should pin the single pair for "sites/HR+Team", the empty list for a clean url, and site before subsites when both are altered. They should also validate one instance twice and expect no duplicated pairs, check that an unvalidated instance gives an empty list, and confirm that the ToString output does not contain the new property.

@@ -2,8 +2,9 @@
  * Rebuilds a team site's url for the import target. ValidateTeamSite, which must run before the
  * url properties are read, cleans each segment of the server-relative url of forbidden characters,
  * joins the result onto the given base url and checks it against the base class's length limits.
- * It fills SiteUrl, SubSiteUrl, ParentSiteUrl, BaseUrl and the two length results; CleanString and
- * RemoveDuplicateDots do the character cleaning.
+ * It fills SiteUrl, SubSiteUrl, ParentSiteUrl, BaseUrl and the two length results, and lists in
+ * RenamedSegments the segments that the cleaning changed; CleanString and RemoveDuplicateDots do
+ * the character cleaning.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.OneDriveSharePoint;
@@ -77,6 +78,15 @@
             private set { _baseUrl = value; }
         }
 
+        /// <summary>
+        /// The url segments that the last ValidateTeamSite call changed while cleaning, in url
+        /// order: the key is the segment as given, the value the cleaned one. Empty when no segment
+        /// was changed or nothing has been validated yet. Left out of the JSON text of ToString.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> RenamedSegments { get; private set; }
+            = new List<KeyValuePair<string, string>>();
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
@@ -94,12 +104,16 @@
 
             var segments = new List<string>();
 
+            // A new list for each call, so that validating again does not repeat older entries.
+            var renamed = new List<KeyValuePair<string, string>>();
+            RenamedSegments = renamed;
+
             // For a sites or teams url the first segment is kept as is and the site name is
             // cleaned with the stricter site set: "sites/HR+Team" gives "sites/HR-Team".
             if (parts != null && parts.Length > 1 && Type == TeamTypes.TenantSitesTeams)
             {
                 segments.Add(parts[0]);
-                segments.Add(CleanString(parts[1], SITE_SPECIAL_CHARS));
+                segments.Add(CleanSegment(parts[1], SITE_SPECIAL_CHARS, renamed));
             }
 
             if (SubSite)
@@ -113,7 +127,7 @@
                 string[] sp = SubSiteUrl.Split('/');
                 for (i = 0; i < sp.Length; i++)
                 {
-                    sp[i] = CleanString(sp[i], SUB_SITE_SPECIAL_CHARS);
+                    sp[i] = CleanSegment(sp[i], SUB_SITE_SPECIAL_CHARS, renamed);
                 }
 
                 SubSiteUrl = string.Join("/", sp);
@@ -219,6 +233,26 @@
         }
 
         /// <summary>
+        /// Cleans one url segment and, if that changes it, adds the given and the cleaned text to
+        /// the renamed list: "HR+Team" adds the pair "HR+Team", "HR-Team".
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="specialChars"></param>
+        /// <param name="renamed"></param>
+        /// <returns>The cleaned segment</returns>
+        private static string CleanSegment(string segment, string specialChars,
+            List<KeyValuePair<string, string>> renamed)
+        {
+            string cleaned = CleanString(segment, specialChars);
+            if (!string.Equals(segment, cleaned, StringComparison.Ordinal))
+            {
+                renamed.Add(new KeyValuePair<string, string>(segment, cleaned));
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// See if team site exceeds limit
         /// </summary>
         /// <param name="toString"></param>
